EnhancedText's tweens give no sign when they finish. To fade a label out and then hide it, or to slide it in and then start something else, a caller has to wait a guessed number of seconds next to the tween and hope the two stay in step. That breaks when durations change or frames land late. Position, color and alpha tweens should each accept an optional action that runs once, when the tween actually reaches its target. Callers should also be able to ask whether a tween is still running. The existing three-argument calls, including the ones BouncePosition makes, must behave exactly as they do now.

Today a tween starts with one of AnimatePosition, AnimateColor or AnimateAlpha. Each records a from value, a target, an ease ICallable, a start time and a duration, and sets a flag. Update works out ratio as elapsed time over duration. While ratio < 1 it writes the eased value. Once ratio is one or more it writes the target and clears the flag. Clearing the flag is the only thing that happens at the end, and nothing outside the class can see it.

The class already shows the cost of this. BouncePosition chains legs by starting a tween and then yielding a WaitForSeconds of the same length. That works inside a coroutine that owns both sides, but any caller that wants "fade out, then disable" or "move, then show the next label" has to copy the pattern. The timer and the tween drift apart by up to a frame, and if a duration changes in one place and not the other, the follow-up fires early or late. The class knows the exact frame the tween lands, so it should be the one to report it.

The completion hook will be an ICallable, the same type the ease functions use. Callers of this class already pass ICallables for easing, so a Boo closure or any other ICallable fits without new adapters. I call it with an empty argument array, new object[0], so a callable that takes no parameters works. I considered passing the EnhancedText itself as an argument. But a Boo closure declared without parameters would then get an argument count it does not expect, and a caller that needs the component can capture it in the closure.

I also considered System.Action overloads beside the ICallable ones. Passing null would then be ambiguous between the two four-argument overloads, which would break the simple "no callback" case. I keep only ICallable.

To keep existing callers working, each of the three methods keeps its three-argument signature. That signature forwards to a new four-argument overload with null as the callback. BouncePosition calls AnimatePosition with three arguments, so it keeps compiling, and its tweens carry no callback. Each four-argument overload does exactly what the old body did and also stores the callback in positionCallback or colorCallback. AnimateColor and AnimateAlpha share the color tween state, so they share colorCallback too. A call to either one replaces the pending callback along with the tween. I update AnimateAlpha's doc comment to say so.

A replaced tween does not run its callback. When AnimatePosition is called while a position tween is running, the old target is never reached, so reporting completion for it would be a lie. The new call simply overwrites positionCallback, with null when it comes from the three-argument form. That matches how the tween state itself is replaced today. BouncePosition starting a leg over a caller's pending position tween therefore drops that caller's callback. That is consistent: the caller's target is abandoned.

In Update the callback runs only in the branch that snaps to the target. That branch writes toPosition or toColor and clears the flag, as before. Then the callback goes into a local, the field is set to null, and the local is called if it is not null. The order matters. If the callback starts a new tween with its own callback, that new callback must survive, and nulling the field after the call would wipe it out. Clearing the field before the call also means a callback that throws does not run again on the next frame, because the flag is already false and the field is already empty.

The snap branch also covers the zero-duration case described in the existing comment. A zero duration gives infinity or NaN, both fail ratio < 1, and the tween snaps on the first Update. The callback therefore runs on that first Update too, not inside the Animate call. I extend the comment to say so, and the overload's doc says a zero duration still waits for the next Update. Callers can rely on the callback never running synchronously from the Animate call, so they can set up state after starting the tween without a race.

Here is a worked example. Say Time.time is 10 and a caller runs AnimateAlpha(0, ease, 0.5, onComplete) on a fully opaque label. Under the present code, the frame at 10.25 gives ratio 0.5 and an eased alpha. The first frame at or after 10.5 gives ratio 1 or more, sets the color with alpha 0 and clears animatingColor, and the caller learns nothing. Under the new code the frames before 10.5 are the same. On the snapping frame, the alpha is already 0 when onComplete runs, so a callback that calls Hide hides a label that is already invisible. Now say that at 10.3 the caller runs AnimateColor(Color.red, ease, 1) with three arguments. colorCallback becomes null, the alpha tween's onComplete never runs, and the red tween finishes at 11.3 with nothing called.

For callers who poll instead, I add IsAnimatingPosition and IsAnimatingColor. They return the existing flags, and they follow the file's one-line getter style. They are for code that checks each frame or in a coroutine loop rather than registering a callback. They read only the flags and do not touch myText or myMaterial, so they need no CacheReferences guard.

One interaction probably deserves a mention in the docs but needs no code. Hide deactivates the GameObject, and Unity probably stops calling Update on an inactive object. A pending tween then freezes, and its callback waits until the object is shown again. When it is shown, Time.time has moved on, so if the duration has passed the tween snaps on the next Update and the callback fires then. I leave that behaviour alone, because changing what Hide does to running tweens is a separate question.

The class header says how tweens end, so I reword it. It now says the recorded state includes an optional completion callback, that Update runs it once after snapping, and that completion callbacks are ICallables called with no arguments. AnimatePosition's doc now says a replaced tween's callback does not run. Nothing else about ease functions, CacheReferences or BouncePosition changes, and the three-argument paths produce the same pixel offsets and colors on the same frames as before.

A test should pin down several things. A callback passed to each four-argument overload runs exactly once, on the frame the value equals the target, and not on any earlier frame. A zero-duration tween runs it on the first Update and not during the Animate call. Starting another tween of the same kind before completion means the first callback never runs, including AnimateAlpha replacing AnimateColor. A callback that itself starts a tween with a second callback sees that second callback run later. Both three-argument forms still finish with no call and the same final values. IsAnimatingPosition and IsAnimatingColor report true between start and snap, and false from the snapping frame on, including while the callback runs.

@@ -1,9 +1,11 @@
 /*
  * Moves a GUIText's pixel offset and fades its material color toward targets over time.
- * AnimatePosition, AnimateColor and AnimateAlpha record the start value, target, ease function and
- * start time, and Update advances each tween every frame until its ratio reaches one, then snaps
- * to the target. Ease functions are Boo ICallables called with from, to and ratio, and
- * BouncePosition is a coroutine that chains position tweens. Most setters and getters run
+ * AnimatePosition, AnimateColor and AnimateAlpha record the start value, target, ease function,
+ * start time and an optional completion callback, and Update advances each tween every frame
+ * until its ratio reaches one, then snaps to the target and runs that callback once. Ease
+ * functions are Boo ICallables called with from, to and ratio, completion callbacks are
+ * ICallables called with no arguments, and BouncePosition is a coroutine that chains position
+ * tweens. Most setters and getters run
  * CacheReferences first if their cached field is unset, so they work before Awake.
  */
 using UnityEngine;
@@ -27,6 +29,7 @@
 	private float positionDuration;
 	private Vector2 fromPosition;
 	private Vector2 toPosition;
+	private ICallable positionCallback;
 	
 	private bool bouncing = false;
 	
@@ -38,6 +41,7 @@
 	private float colorDuration;
 	private Color fromColor;
 	private Color toColor;
+	private ICallable colorCallback;
 	
 	/// <summary>
 	/// Adapts a typed three-argument function to ICallable. The casts unbox, so args must be boxed
@@ -93,15 +97,25 @@
 	
 	/// <summary>
 	/// Starts from the current offset, not initialPosition, and replaces any running position
-	/// tween. It reads myText directly, so Awake must have run first.
+	/// tween without running its callback. It reads myText directly, so Awake must have run first.
 	/// </summary>
 	public void AnimatePosition(Vector2 to, ICallable easeFunction, float duration){
+		AnimatePosition(to, easeFunction, duration, null);
+	}
+	
+	/// <summary>
+	/// As above, and onComplete is called with no arguments once, on the frame the offset snaps to
+	/// the target. It is not called if a later AnimatePosition replaces this tween first. A zero
+	/// duration still waits for the next Update. Pass null for no callback.
+	/// </summary>
+	public void AnimatePosition(Vector2 to, ICallable easeFunction, float duration, ICallable onComplete){
 		fromPosition = myText.pixelOffset;
 		toPosition = to;
 		positionEaseFunction = easeFunction;		
 		animatingPosition = true;
 		positionStart = Time.time;
 		positionDuration = duration;
+		positionCallback = onComplete;
 	}
 	
 	public void SetPosition(Vector2 to){ if(!myText) CacheReferences(); myText.pixelOffset = to; }
@@ -113,6 +127,10 @@
 	public Color GetColor(){ if(!myMaterial) CacheReferences(); return myMaterial.color; }
 	
 	public float GetAlpha(){ if(!myMaterial) CacheReferences(); return myMaterial.color.a; }
+	
+	public bool IsAnimatingPosition(){ return animatingPosition; }
+	
+	public bool IsAnimatingColor(){ return animatingColor; }
 	
 	/// <summary>
 	/// Does nothing if a bounce is already running. Example: cycleDuration 0.4 and 3 cycles gives
@@ -140,26 +158,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces any running color or alpha tween without running its callback.
+	/// </summary>
 	public void AnimateColor(Color to, ICallable easeFunction, float duration){
+		AnimateColor(to, easeFunction, duration, null);
+	}
+	
+	/// <summary>
+	/// As above, and onComplete is called with no arguments once, on the frame the color snaps to
+	/// the target. A zero duration still waits for the next Update. Pass null for no callback.
+	/// </summary>
+	public void AnimateColor(Color to, ICallable easeFunction, float duration, ICallable onComplete){
 		fromColor = myMaterial.color;
 		toColor = to;
 		colorEaseFunction = easeFunction;
 		animatingColor = true;
 		colorStart = Time.time;
 		colorDuration = duration;
-	}
-	
-	/// <summary>
-	/// Keeps the current RGB and tweens only alpha. It shares the color tween state with
-	/// AnimateColor, so a call to either replaces the other's tween.
+		colorCallback = onComplete;
+	}
+	
+	/// <summary>
+	/// Keeps the current RGB and tweens only alpha. It shares the color tween state and callback
+	/// with AnimateColor, so a call to either replaces the other's tween and drops its callback.
 	/// </summary>
 	public void AnimateAlpha(float to, ICallable easeFunction, float duration){
+		AnimateAlpha(to, easeFunction, duration, null);
+	}
+	
+	/// <summary>
+	/// As above, and onComplete is called with no arguments once, on the frame the alpha snaps to
+	/// the target. Pass null for no callback.
+	/// </summary>
+	public void AnimateAlpha(float to, ICallable easeFunction, float duration, ICallable onComplete){
 		fromColor = myMaterial.color;
 		toColor = new Color(myMaterial.color.r, myMaterial.color.g, myMaterial.color.b, to);
 		colorEaseFunction = easeFunction;
 		animatingColor = true;
 		colorStart = Time.time;
 		colorDuration = duration;
+		colorCallback = onComplete;
 	}
 	
 	public void Update(){
@@ -168,7 +207,7 @@
 		if (animatingPosition){
 			// Example: a duration of 0.5 with 0.25 seconds elapsed gives ratio 0.5. A zero
 			// duration gives infinity or NaN, and both fail ratio < 1, so the tween snaps to the
-			// target on the first frame.
+			// target, and runs any completion callback, on the first frame.
 			ratio = (Time.time - positionStart) / positionDuration;
 			if (ratio < 1){
 				Vector2 offset = guiText.pixelOffset;
@@ -182,6 +221,10 @@
 			}else{
 				guiText.pixelOffset = toPosition;
 				animatingPosition = false;
+				// Cleared before the call so the callback can start a new tween with its own callback.
+				ICallable finishedPosition = positionCallback;
+				positionCallback = null;
+				if (finishedPosition != null) finishedPosition.Call(new object[0]);
 			}
 		}
 		
@@ -192,6 +235,9 @@
 			}else{
 				myMaterial.color = toColor;
 				animatingColor = false;
+				ICallable finishedColor = colorCallback;
+				colorCallback = null;
+				if (finishedColor != null) finishedColor.Call(new object[0]);
 			}
 		}
 	}
